SessionActive() answers true for the whole life of a reader, because nothing in the base class ever marks the session as finished. Proceed() can hand back the end-of-file code and SessionActive() still says there is more, so every caller has to compare raw return values itself.

SessionActive() should turn false once Proceed() reports end of file, and true again after a seek or when a new reader is opened. Callers should also be able to ask whether a single stream has ended, list the ended streams, and be notified once when the session ends. Return values of Proceed() and ProceedStream() must stay as they are. Readers with their own Proceed() are out of scope.

SessionActive() returns the negation of _lSessionClosed and nothing else. The comment on that field admits that this class never sets it and that it defaults to false. Unless a derived reader takes the trouble to set it, the method is a constant true. Its name promises something it does not deliver.

The information needed for a real answer already passes through this class. Proceed() and ProceedStream() both return the native result directly, and ErrorEof() exists so that callers can compare such a result with the end-of-file code. The cause is simply that nobody looks at the result on its way through. The natural place to observe the end is in those two methods, right after the native call.

The shortest solution is to set _lSessionClosed inside Proceed(). I decide against it because the field is protected: a derived reader may set it for its own reasons, and if this class also cleared it on a seek, it would wipe out that decision. I keep a separate private flag for the observed end, and SessionActive() requires both to be false. A reader that sets _lSessionClosed itself still gets false, including after a seek.

Session and stream need different bookkeeping. Proceed() has no index, so its end-of-file result speaks for the session. ProceedStream(idx) speaks only for idx, and I have no ground for concluding from one stream that the others are finished. So the stream result goes into a set of indices, and the session flag follows Proceed() alone. A program that only ever calls ProceedStream() keeps seeing SessionActive() as true and should ask about the stream instead; the comments have to say so.

I let the latest result decide. If a call returns end of file the mark is set, and if a later call returns anything else the mark goes away. These lines give no meaning to the other codes, so I do not want to invent a rule that some of them also count as finished. An error code therefore leaves the session active, as it is today, and the caller still receives the code to act on.

Take a reader where Proceed() returns 0, then 0, then the value of ErrorEof(). At present SessionActive() is true after all three calls. With the new behaviour it is true, true, false. If the caller then calls SeekOnTime(0.0, 0, false), it becomes true again, and it stays true until Proceed() next reports the end. All three return values reach the caller untouched.

For streams, suppose ProceedStream(1) returns the end-of-file code while ProceedStream(0) returns 0. Stream 1 then counts as ended, stream 0 as active, the list of ended streams holds just 1, and the session is still active. Once Proceed() itself reaches the end, every index answers inactive, although the list still holds only the streams that reported their own end. That difference deserves a sentence in the comment.

Both SeekOnTime() overloads have to clear the record. Each takes a stream index, but I clear all streams, since a seek on one stream probably moves the position for the whole source. If a stream really is still at its end, the next ProceedStream() on it says so and the mark returns. I clear after the native call, so a seek that throws, or that fails earlier because the reader is missing, leaves the record alone.

There is a timing trap if one thread seeks while another is inside Proceed(). The old step could come back with end of file after the seek has cleared the record, and the session would look finished although there is data again. To avoid this each step remembers a counter that every reset increases. If a step starts at 4 and a seek moves the counter to 5, its result is returned to the caller but not recorded. The lock covers only these fields and is never held during a native call, so a poll of SessionActive() does not wait for a slow read.

Reopening needs care as well. The two-argument Open() forwards to a three-argument one that callers can also use directly, so clearing in the short overload alone is not enough. I therefore remember which reader pointer the record belongs to and start afresh whenever _reader differs. The pointer is only compared, never followed. One gap remains: a direct three-argument Open() whose new reader lands on the old address with no query or step in between. Whether that can happen depends on how that overload treats an already open reader, which still has to be checked; the next Proceed() that returns another result corrects it anyway.

The notification follows the pattern of raise_NotifyDelegate: a local snapshot, a null check, then the call. It fires only on the change from not ended to ended, so a caller that keeps calling Proceed() after the end gets one event and not a stream of them. It is raised outside the lock, so a handler may seek or query freely. A handler that throws lets its exception out of Proceed(), just as the existing notification lets exceptions through to whoever raises it; by then the end is already recorded.

Disposal should clear the record too, so that a remembered pointer cannot later match a fresh reader. I clear the set but do not null it, unlike _metadata, because the query methods use it without a null check. A side effect I want is that SessionActive() after disposal stays governed by _lSessionClosed alone, which is what it is today.

The compatibility risk sits in SessionActive() itself, since code that loops on it now stops at the end of file. That is the purpose, but a derived reader that drains buffered frames while SessionActive() is true would probably stop sooner, so such loops need a look. FFPacketReader declares its own Proceed(), so its results are not observed here unless that method goes through the base one, and its SessionActive() probably keeps its present behaviour.

A test should pin down the sequence of results and answers above, the single event for two consecutive end-of-file results, and a second event after a seek and another end. It should also check that one ended stream leaves the session active, that a derived reader setting _lSessionClosed still gets false after a seek, and that a seek during a running step keeps the stale end from being recorded. The last case needs a native source that can be held inside the call, so it is the hardest to set up.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for readers built on a native packet source held in the inherited _reader. It
  * offers a static factory hook for data providers, a metadata map, a notification event, and
- * stream, proceed and seek calls on the native reader. Dispose(true) runs DisposeManaged, which
+ * stream, proceed and seek calls on the native reader. The proceed calls also record end of file,
+ * for the session and for single streams, and a seek or a new reader clears that record.
+ * Dispose(true) runs DisposeManaged, which
  * clears and drops the collections, marks the instance disposed and then calls DisposeUnmanaged.
  * Dispose(false) runs DisposeUnmanaged directly, which warns and calls Dispose() if the instance
  * was never marked disposed. Either path finishes in a finally block that calls the base Dispose
@@ -25,10 +27,29 @@
         private static IFFMpegDataFactory _factory;
 
         /// <summary>
-        /// Never set in this class; it defaults to false, so SessionActive reports true until
-        /// something sets it.
+        /// Never set in this class, so a derived reader is free to set it. SessionActive reports
+        /// false once this flag is set or Proceed has reached end of file.
         /// </summary>
         protected bool _lSessionClosed;
+
+        /// <summary>
+        /// Guards the progress fields below. Never held across a native call or an event handler.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        /// <summary>
+        /// The reader that the progress fields describe. Only compared with _reader, never followed.
+        /// </summary>
+        private FFMpegWrapper.Pkt_Source* _progressReader;
+
+        /// <summary>
+        /// Goes up with every reset, so that a step begun before a seek cannot record its end of
+        /// file after the seek.
+        /// </summary>
+        private int _progressEpoch;
+        private bool _sessionAtEnd;
+        private readonly HashSet<int> _streamsAtEnd = new HashSet<int>();
+
         protected Dictionary<int, FFilterGraph> _grafReferenceStorage;
         protected IFFMpegLogger _logger;
         protected Dictionary<string, string> _metadata;
@@ -92,6 +113,10 @@
                 metadata.Dispose();
             _metadata = null;
 
+            // The set of ended streams is cleared but kept, since the query calls use it without a
+            // null check.
+            ResetProgress();
+
             _logger = null;
             // The flag is set before DisposeUnmanaged so its not-disposed branch is skipped and
             // only ReleaseUnmanagedData runs.
@@ -130,6 +155,21 @@
         // collection/listener/observer pattern
         public event OnNotifyDelegate NotifyDelegate;
 
+        /// <summary>
+        /// Raised by Proceed, on the calling thread, when the session reaches end of file. Repeated
+        /// end of file results do not raise it again until a seek, a new reader or a Proceed with
+        /// another result comes in between.
+        /// </summary>
+        public event EventHandler SessionEndReached;
+
+        protected void raise_SessionEndReached()
+        {
+            // Local snapshot of the event, as in raise_NotifyDelegate.
+            EventHandler local = SessionEndReached;
+            if (local != null)
+                local(this, EventArgs.Empty);
+        }
+
 
         /// <summary>
         /// Plain record of a stream index, class name and key/value pair, with public fields and no
@@ -163,6 +203,8 @@
         {
             // Forwards with a null third argument.
             Open(url, mime, null);
+            // Covers a new reader that happens to get the address of the previous one.
+            ResetProgress();
         }
 
         /// <summary>
@@ -204,19 +246,60 @@
         public int Proceed()
         {
             // _reader is cast to a URL_Reader pointer, and the native result is returned
-            // unchanged.
-            return Module1.CloseUrlReader((FFMpegWrapper.URL_Reader*)_reader);
+            // unchanged. An end of file result also ends the session for SessionActive.
+            int epoch = BeginProgressStep();
+            int result = Module1.CloseUrlReader((FFMpegWrapper.URL_Reader*)_reader);
+            EndSessionStep(epoch, result);
+            return result;
         }
 
         public int ProceedStream(int idx)
         {
             // The stream index is passed through, and the native result is returned unchanged.
-            return Module1.SetUrlReaderOption((FFMpegWrapper.URL_Reader*)_reader, idx);
+            // An end of file result is recorded for this stream only, not for the session.
+            int epoch = BeginProgressStep();
+            int result = Module1.SetUrlReaderOption((FFMpegWrapper.URL_Reader*)_reader, idx);
+            EndStreamStep(epoch, idx, result);
+            return result;
         }
 
         public Boolean SessionActive()
         {
-            return !_lSessionClosed;
+            // Only Proceed moves the session to its end; streams that ended one by one in
+            // ProceedStream do not.
+            lock (_progressLock)
+            {
+                FollowReaderLocked();
+                return !_lSessionClosed && !_sessionAtEnd;
+            }
+        }
+
+        /// <summary>
+        /// False once ProceedStream has reported end of file for this stream, or when the whole
+        /// session is no longer active. An index that was never used counts as active.
+        /// </summary>
+        public Boolean StreamActive(int idx)
+        {
+            lock (_progressLock)
+            {
+                FollowReaderLocked();
+                return !_lSessionClosed && !_sessionAtEnd && !_streamsAtEnd.Contains(idx);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the indices for which ProceedStream reported end of file. The
+        /// end of the session as a whole adds no index here.
+        /// </summary>
+        public List<int> GetEndedStreams()
+        {
+            lock (_progressLock)
+            {
+                FollowReaderLocked();
+                List<int> res = new List<int>(_streamsAtEnd);
+                res.Sort();
+                return res;
+            }
         }
 
         public void SeekOnTime(double posInSec, int streamId, Boolean seekAny)
@@ -228,6 +311,8 @@
                 throw new Exception("Error. Not opened media.");
             }
             Module1.SeekUrlReader((FFMpegWrapper.URL_Reader*)reader, posInSec, streamId, seekAny);
+            // Any stream may have data again, not only streamId.
+            ResetProgress();
         }
 
         /// <summary>
@@ -241,6 +326,8 @@
                 throw new Exception("Error. Not opened media.");
             }
             Module1.SeekUrlReader((FFMpegWrapper.URL_Reader*)reader, streamId, ts);
+            // Any stream may have data again, not only streamId.
+            ResetProgress();
         }
 
         public Dictionary<string, string> GetMetadata()
@@ -268,6 +355,80 @@
             base.SetNotDisposed();
         }
 
+        /// <summary>
+        /// Forgets every recorded end of file and invalidates the steps that are still running.
+        /// </summary>
+        private void ResetProgress()
+        {
+            lock (_progressLock)
+            {
+                ResetProgressLocked();
+            }
+        }
+
+        // The caller holds _progressLock.
+        private void ResetProgressLocked()
+        {
+            _progressReader = _reader;
+            _progressEpoch++;
+            _sessionAtEnd = false;
+            _streamsAtEnd.Clear();
+        }
+
+        // The caller holds _progressLock. Starts a fresh record when _reader was replaced without
+        // a call to ResetProgress.
+        private void FollowReaderLocked()
+        {
+            if (_progressReader != _reader)
+                ResetProgressLocked();
+        }
+
+        /// <summary>
+        /// Returns the epoch that the matching End call needs to tell whether its result is stale.
+        /// </summary>
+        private int BeginProgressStep()
+        {
+            lock (_progressLock)
+            {
+                FollowReaderLocked();
+                return _progressEpoch;
+            }
+        }
+
+        private void EndSessionStep(int epoch, int result)
+        {
+            bool reached;
+            lock (_progressLock)
+            {
+                FollowReaderLocked();
+                // A seek or a new reader came in between, so the result says nothing about now.
+                if (epoch != _progressEpoch)
+                    return;
+
+                bool atEnd = result == ErrorEof();
+                reached = atEnd && !_sessionAtEnd;
+                _sessionAtEnd = atEnd;
+            }
+            // Raised outside the lock, so a handler may seek or query this instance.
+            if (reached)
+                raise_SessionEndReached();
+        }
+
+        private void EndStreamStep(int epoch, int idx, int result)
+        {
+            lock (_progressLock)
+            {
+                FollowReaderLocked();
+                if (epoch != _progressEpoch)
+                    return;
+
+                if (result == ErrorEof())
+                    _streamsAtEnd.Add(idx);
+                else
+                    _streamsAtEnd.Remove(idx);
+            }
+        }
+
         private void ReleaseUnmanagedData()
         {
             var logger = Logging.GetLogger();
